The SYSCONFIG-R parser lets values from earlier headers leak into later ones. An aggregate header that directly follows another, with no plex between them, is ignored, so its RAID groups are recorded under the wrong aggregate and its failed or partial status goes unnoticed. After a new aggregate or plex header, disks listed before a numbered RAID group still join the previous group, and an unnumbered plex takes the previous aggregate's plex number. Each header should end what came before it: unknown group means none, and unknown plex means 0 for a new aggregate. Otherwise the imported layout is silently wrong.

The parser keeps its position in the section in three fields: aggregateId, plexNumber and raidGroupId. The opening comment says that these carry from line to line so that each disk belongs to the most recent headers. That promise only holds if a new header also ends whatever the previous one established, and today it does not. There are two separate ways in which old values survive, and both end with rows attached to the wrong parent and nothing raised about it.

The first is in the handler chain. Once ExtractAggregateDetail has recognised a header it sets NextLineHandler to LookForPlexDetails, and that handler calls ExtractPlexDetail and nothing else. If the next header is another aggregate, for instance because the first one has no plex listed, the line is not a plex header and is dropped. The parser stays on the first aggregate, and the plex and RAID groups that really belong to the second are taken as belonging to the first.

Suppose aggr1 has id 4 and aggr2 has id 5, and the lines are an aggr1 header, an aggr2 header, a plex 0 header and RAID group 0. At present aggregateId is still 4 when the group line arrives, so the group is handled under aggr1. With the second header honoured, aggregateId is 5 by then and the group goes under aggr2. Where a plex sits between the two headers, this handler is left before the second aggregate line arrives, which is probably why the gap is easy to miss.

The dropped header also loses its status. CheckAggregateStatusForFailed runs only from ExtractAggregateDetail, so a second header marked failed never reaches it. Once the header is recognised the check applies, and judging by its name and purpose it probably stops the parse with a failure. A caller would notice that for such input, but it is what already happens to an aggregate recognised anywhere else, so I regard it as part of the correction.

The second way is in the fields themselves. An aggregate header assigns a fresh aggregateId but touches neither plexNumber nor raidGroupId, and a plex header touches at most plexNumber. Take a section that ends plex 1 with a group whose row id is 12, followed by a new aggregate, a plex header without a number and then a disk line. Now raidGroupId is still 12, so the disk is offered a group in the previous aggregate, and plexNumber is still 1. With both values put back at the aggregate header they are 0 and 0, and the field's own summary says that 0 means the disks join no group.

For the handler I considered keeping LookForPlexDetails and having it try the aggregate pattern first. That would make it identical to LookForAggregateDetails, because ExtractAggregateDetail already hands any line that is not an aggregate header on to plex detection. Two handlers with the same body would suggest a distinction that no longer exists, so I prefer to drop the private plex handler and go back to LookForAggregateDetails after an aggregate header. The order of aggregate first, then plex, is the one the opening comment already describes for lines that match neither group nor disk, so plex lines meet no new treatment.

For the fields, the reset belongs where a header is recognised, not where a disk is stored. By the time a disk line arrives there is no way to tell whether raidGroupId came from this plex or an earlier one. I clear plexNumber and raidGroupId at the aggregate header and raidGroupId alone at the plex header, before looking at the plex number, so a numbered and an unnumbered plex both end the old group. Using 0 for the plex matches the starting value of an int field, so an unnumbered first plex gets the same number in every aggregate.

I leave two lenient rules alone. A plex header without a number still keeps plexNumber within the same aggregate, and a RAID group line with an empty number still keeps raidGroupId. I am wary of clearing the group on that second case, because the pattern may also accept some other line within a group, and wiping the id there would detach good disks. After the resets, the most such a line can keep is a group from the current plex, which removes the harmful part.

One thing still has to be checked: the plex pattern lives in the expressions class, and it should not match ordinary lines inside a group, since a match now also clears raidGroupId. It probably requires the plex keyword. AsupParser hands this type to ParseSection for SYSCONFIG-R, and since the constructor keeps its signature, that call needs nothing new.

Tests should pin down the consecutive aggregate headers, with the group landing under the second, and the same input with the second marked failed. Others should cover a disk straight after a new plex header getting no group, and an unnumbered plex in a second aggregate recording plex 0 after a plex 1. An ordinary section with numbered headers throughout should still give the same groups. The comments describing the chain and the carried values also need rewording, because they would otherwise describe the old behaviour.

@@ -1,11 +1,13 @@
 /*
- * Walks the section through a chain of handlers by reassigning NextLineHandler: aggregate headers,
- * then plex headers, then RAID group and disk lines. An aggregate header sets the current
- * aggregate id for the sending controller, and a plex header sets the plex number. RAID group
- * lines create RaidGroup rows under those values, and disk lines update the matching DiskDrive
- * rows with role, speed, capacities, RAID group and owner. Lines that match neither fall back to
- * aggregate and then plex detection, so a new header switches state. The current values live in
- * fields and carry from line to line, so each disk belongs to the most recent headers.
+ * Walks the section with two handlers, switched by reassigning NextLineHandler: one looks for
+ * aggregate and plex headers, the other for RAID group and disk lines. An aggregate header sets
+ * the current aggregate id for the sending controller, and a plex header sets the plex number.
+ * RAID group lines create RaidGroup rows under those values, and disk lines update the matching
+ * DiskDrive rows with role, speed, capacities, RAID group and owner. Lines that match neither fall
+ * back to aggregate and then plex detection, so a new header switches state. The current values
+ * live in fields and carry from line to line, so each disk belongs to the most recent headers. A
+ * new header ends everything below it: an aggregate header clears the plex number and the RAID
+ * group, and a plex header clears the RAID group.
  */
 using static GaldaLor.Synergy.Asup.Parsing.Expressions.SysConfigR;
 using GaldaLor.Synergy.Model.Portability;
@@ -31,9 +33,13 @@
         /// Current aggregate id; 0 when the last aggregate is not owned by the sending controller.
         /// </summary>
         private int aggregateId;
+        /// <summary>
+        /// Current plex number; 0 from an aggregate header until a numbered plex header follows.
+        /// </summary>
         private int plexNumber;
         /// <summary>
-        /// RAID group that following disk lines join; 0 means they join none.
+        /// RAID group that following disk lines join; 0 means they join none. Every aggregate or
+        /// plex header puts it back to 0.
         /// </summary>
         private int raidGroupId;
         /// <summary>
@@ -63,12 +69,6 @@
             ExtractAggregateDetail(line);
         }
 
-        private void LookForPlexDetails(string line)
-        {
-            if (line == null) return;
-            ExtractPlexDetail(line);
-        }
-
         private void LookForRaidGroupDetails(string line)
         {
             if (line == null) return;
@@ -90,7 +90,15 @@
             string status = matchedAggregate.Groups["status"].Value.Trim();
             CheckAggregateStatusForFailed(aggregateName, status);
             GetAggregateRowAndAssignAggregateID(aggregateName);
-            NextLineHandler = LookForPlexDetails;
+
+            // The plex and RAID group of the previous aggregate end here, so that nothing under
+            // this aggregate is recorded against them.
+            plexNumber = 0;
+            raidGroupId = 0;
+
+            // An aggregate may be listed without any plex, so the next header can be another
+            // aggregate as well as a plex. This handler accepts both.
+            NextLineHandler = LookForAggregateDetails;
         }
 
         private void CheckAggregateStatusForFailed(string name, string status)
@@ -127,7 +135,12 @@
                 return;
             }
 
-            // A plex header without a number keeps the previous plexNumber.
+            // The RAID group of the previous plex ends here, so disks listed before the next
+            // numbered RAID group join none.
+            raidGroupId = 0;
+
+            // A plex header without a number keeps plexNumber, which is 0 when no numbered plex
+            // has been seen under the current aggregate.
             if (!string.IsNullOrEmpty(matchedPlex.Groups["plex_number"].Value.Trim()))
             {
                 plexNumber = Convert.ToInt32(matchedPlex.Groups["plex_number"].Value.Trim());
@@ -144,7 +157,8 @@
             // Both patterns are evaluated, and a line matching both is treated as a RAID group.
             if (matchedRaidGroup.Success)
             {
-                // An empty group number leaves raidGroupId from the previous group in place.
+                // An empty group number leaves raidGroupId in place: the previous group of the
+                // same plex, or 0 when that plex has had none yet.
                 if (!string.IsNullOrEmpty(matchedRaidGroup.Groups["rg_number"].Value.Trim()))
                 {
                     int raidGroupNumber = Convert.ToInt32(matchedRaidGroup.Groups["rg_number"].Value.Trim());
